The approximation input check accepts data that no fit can use. A NaN weight next to a positive one gets through, as does a positive infinite weight, and NaN or infinite arguments and values are never looked at. The caller then learns about the bad data late or not at all.

Such input should be refused up front with an ArgumentException that says which kind of data is wrong and at which node index. Nodes with zero weight may still carry non-finite arguments or values, since they do not count. Input that is already rejected must keep failing with the same messages.

VerifyApproximatingData is the gate for approximation data, and its weight rules rest on two comparisons. One requires that at least one weight is positive, and the other throws when a weight is below zero. Both are sound for ordinary numbers, but neither says anything about values that are not ordinary numbers.

The cause is how NaN compares. Every ordered comparison with NaN is false, so a NaN weight is not positive and is not negative either. If some other weight in the array is positive, the first rule is satisfied, and the second never fires for the NaN. Positive infinity gets through more directly: it is greater than zero, so it even satisfies the first rule by itself. The arguments and the values to approximate have no rule about their contents here at all.

Take w = {1, NaN, 1}. Today the positive-weight test succeeds on the first element, the test t < 0 is false for all three, and the method returns normally. With the new check it throws an ArgumentException with the text "Weights of approximation nodes shall be finite numbers. Node index: 1." Likewise y = {1, NaN, 3} with weights {1, 1, 1} and ordinary arguments is accepted now, and afterwards fails with "Values of approximation nodes with positive weights shall be finite numbers. Node index: 1."

There is already a later net: VerifyArrayForCorrectValue rejects coefficients that came out NaN or infinite, and the fitting classes call it on their results. That is useful for a singular system, but it is a poor way to learn about a bad input. By then the position of the offending number is lost, and the failure looks like a numerical problem with the fit. The error calculators also verify their input through this gate, and there a NaN probably just flows into the computed error. Checking at the entrance covers all of these callers at once.

The simplest option would be to run VerifyArrayForCorrectValue over x, y and w and throw if any of them returns false. I decide against that for two reasons. It returns only a bool, so the message could not name the node, and in a long series of measurements the index is what the user needs. It would also be too strict for x and y, because it knows nothing about weights.

That strictness matters. Giving a node zero weight is a natural way to leave it out, and a caller may well keep NaN as a marker for a missing measurement there. Such input passes verification today, and I see no reason to break it. So arguments and values are checked only where the weight is greater than zero. With y = {1, NaN, 3} and w = {1, 0, 1} the method returns normally both before and after. Whether every calculation really skips zero-weight nodes still has to be checked separately, since zero times NaN is NaN, but that is no worse than now.

Weights themselves get no such exemption: every one of them must be finite. A NaN weight has no sensible reading as either "use this node" or "ignore it", and an infinite weight cannot take part in a weighted sum with finite ones.

Order needs care, because I want input that already fails to fail in the same way. The new checks therefore run after the existing loop has gone through all the weights, and are not folded into it. For w = {1, NaN, -1} a combined loop would meet the NaN first and report it, whereas today the caller gets the message about nonnegative weights. Keeping the steps apart preserves that. Negative infinity is below zero, so it also keeps the nonnegative message, and an array holding only NaN weights still fails on the number of positive weights.

Among the new checks, weights come first, then arguments, then values. Once the weights are known to be finite, deciding which nodes count is a plain comparison with zero. If both coordinates of a node are bad, the argument is reported. Each check stops at the first offending index, which fits the rest of the method, where the first failure throws.

The test for a usable number is now needed in several places, so it belongs in one private helper that VerifyArrayForCorrectValue uses as well. Its condition is the same pair, IsInfinity or IsNaN, merely negated, so its results do not change. I build the helper from those two calls because they are already in use here, while a ready-made finite test is missing from older framework versions. The documentation also has to follow: the parameter and exception comments should state the new requirement, and the comment on the positive-weight search should say that NaN does not count as positive.

Tests should pin down a NaN and a positive infinite weight beside a positive one, and NaN and both infinities in x and in y at a weighted node, each with the expected index in the message. They should also cover the same bad x and y at a zero-weight node, which must pass, and the mixed array {1, NaN, -1}, which must keep its present message. Ordinary finite data should continue to pass, including very large values such as double.MaxValue, because the check is about finiteness and not about size.

@@ -11,11 +11,14 @@
         /// <summary>
         /// Verifies data to be used in the approximation and throws if it's wrong.
         /// </summary>
-        /// <param name="x">Argument values.</param>
-        /// <param name="y">Values to approximate.</param>
-        /// <param name="w"> Weights of approximation nodes.</param>
+        /// <param name="x">Argument values. Shall be finite at the nodes with positive weights.</param>
+        /// <param name="y">Values to approximate. Shall be finite at the nodes with positive weights.</param>
+        /// <param name="w"> Weights of approximation nodes. Shall be finite and nonnegative.</param>
         /// <exception cref="ArgumentNullException">Any of the specified arrays is null.</exception>
-        /// <exception cref="ArgumentException">The specified arrays have different length.</exception>
+        /// <exception cref="ArgumentException">
+        /// The specified arrays have different length, there are no positive weights, any weight is
+        /// negative, NaN or infinite, or a node with positive weight has NaN or infinite data.
+        /// </exception>
         public static void VerifyApproximatingData(double[] x, double[] y, double[] w)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(x, "x");
@@ -37,6 +40,20 @@
                     throw new ArgumentException("Weights of approximation nodes shall be nonnegative.");
                 }
             }
+
+            // NaN is neither positive nor negative and positive infinity is a positive value, so
+            // both can get through the checks above.
+            for (int i = 0; i < w.Length; i++)
+            {
+                if (!isFinite(w[i]))
+                {
+                    throw new ArgumentException(
+                        "Weights of approximation nodes shall be finite numbers. Node index: " + i + ".");
+                }
+            }
+
+            verifyWeightedNodesAreFinite(x, w, "Arguments");
+            verifyWeightedNodesAreFinite(y, w, "Values");
         }
 
         /// <summary>
@@ -62,14 +79,14 @@
         /// Verifies array for correct values in the array elements.
         /// </summary>
         /// <param name="x">Array of values to check.</param>
-        /// <returns>True if array contain appropriate values only, otherwise false.</returns>
+        /// <returns>True if array contain finite values only, otherwise false.</returns>
         public static bool VerifyArrayForCorrectValue(double[] x)
         {
             for (int i = 0; i < x.Length; i++)
             {
                 // Used to reject a fit whose coefficients came out NaN or infinite, for example
                 // from a singular system.
-                if (double.IsInfinity(x[i]) || double.IsNaN(x[i]))
+                if (!isFinite(x[i]))
                     return false;
             }
             return true;
@@ -81,7 +98,8 @@
         /// Checks whether vector <paramref name="w"/>definitely contan any positive values.
         /// </summary>
         /// <param name="w">Vector to check.</param>
-        /// <returns>True if <paramref name="w"/> contain at least one positive value; otherwise false.</returns>
+        /// <returns>True if <paramref name="w"/> contain at least one positive value; otherwise false.
+        /// NaN is not counted as a positive value, positive infinity is.</returns>
         private static bool containPositiveWeights(double[] w)
         {
             for (int i = 0; i < w.Length; i++)
@@ -94,6 +112,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Verifies that node data is finite at every node with positive weight and throws if it's not.
+        /// </summary>
+        /// <param name="values">Node data to check.</param>
+        /// <param name="weights">Weights of approximation nodes.</param>
+        /// <param name="description">Name of the checked data to start the error message with.</param>
+        /// <exception cref="ArgumentException">A node with positive weight has NaN or infinite data.</exception>
+        private static void verifyWeightedNodesAreFinite(double[] values, double[] weights, string description)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Nodes with zero weight are excluded from the approximation, so their data may be anything.
+                if (weights[i] > 0 && !isFinite(values[i]))
+                {
+                    throw new ArgumentException(description +
+                        " of approximation nodes with positive weights shall be finite numbers. Node index: " + i + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the value is neither NaN nor infinity.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if <paramref name="value"/> is a finite number; otherwise false.</returns>
+        private static bool isFinite(double value)
+        {
+            return !double.IsInfinity(value) && !double.IsNaN(value);
+        }
         #endregion
     }
 }
